Looking up an object type by the hyphenated name it was saved under does not work. After 'binary-value' is saved as 5, GetObjectType("binary-value") answers 0, which is also the number of analog-input, so the caller silently gets the wrong type. Names differing only in case can also miss each other under some cultures, such as Turkish, where 'I' and 'i' do not match.

A saved name should be found with or without its hyphens, in any case, whatever the machine's culture. Names never saved must still give 0. A null lookup name must still raise ArgumentNullException, now naming the caller's argument.

The table is written and read by two methods that disagree about what a key looks like. SaveInObjectList strips every hyphen before it stores a name, while GetObjectType hands its argument to the dictionary untouched. No stored key ever contains a hyphen, so a lookup name that has one cannot match anything, even when it is exactly the string that was saved.

What makes this worth fixing is how the miss shows up. GetObjectType starts from val = 0 and returns that when ContainsKey says no, and 0 is also the number of analog-input. Take 'binary-value' saved as 5. Today the key is 'binaryvalue', the lookup asks for 'binary-value', the test fails and the caller gets 0. With the lookup name reduced the same way, it asks for 'binaryvalue' and gets 5. 'BinaryValue' has no hyphens, so the reduction leaves it alone and it keeps giving 5 as it does in an ordinary culture.

The second gap sits in the comparer. StringComparer.CurrentCultureIgnoreCase takes the culture in force when the static field is initialised and keeps it for the life of the process. If that culture is Turkish, capital 'I' pairs with a dotless small letter, not with 'i'. Suppose 'binary-input' is saved as 3: the key is 'binaryinput', and a lookup of 'BinaryInput' compares 'I' with 'i', fails and returns 0. These are fixed protocol identifiers, not text for a reader, so OrdinalIgnoreCase is the right rule, and the same lookup then returns 3 everywhere.

I put the key rule in one small private helper that both methods call. Repeating the Replace call inside GetObjectType would work today, but two copies of the rule could drift apart again, and that drift is the whole defect. Storing each name twice, once hyphenated and once not, is the other obvious route. It would still miss a partly hyphenated spelling such as 'binary-inputvalue', and it would complicate the rule that the first saved value stays. A custom comparer that skips hyphens would be far more code for the same result.

I leave the answer for an unknown name at 0. It is an awkward default because it cannot be told apart from analog-input, but the method returns a plain uint and callers probably rely on it not throwing. Changing that is a separate decision. What does change is that hyphenated names which were saved no longer fall into that default, and any caller of the lookup that strips hyphens itself still gets the same answer.

Null needs care. At present GetObjectType(null) fails inside the dictionary with ArgumentNullException, but calling Replace on null first would turn that into NullReferenceException. So I check for null up front and throw ArgumentNullException for objName, which keeps the exception type and gives a more useful parameter name than the dictionary's own. SaveInObjectList already fails with NullReferenceException on null, and it goes on doing so through the helper, since nothing here calls for altering it.

On the saving side the stored form is the same as before, and a name already present is still ignored. The schema compiler feeds this table through SaveInObjectList(name, tag), and its calls need no change. The only difference there is which names count as equal: under Turkish rules, two spellings that differ by 'I' and 'i' are now one entry. For plain ASCII names in most other cultures I expect no difference at all.

Tests should pin the hyphenated lookup returning the saved number, the same name in mixed case without hyphens, an unsaved name returning 0, a second save not replacing the first, and the null case. The table is static and these methods never remove an entry, so each test should use its own invented names with non-zero values; a zero would hide a miss. The Turkish case needs the culture set before the class is first touched, probably in a separate process, because a culture switched later would not reach the present comparer and the test would pass for the wrong reason.

@@ -2,8 +2,8 @@
  * Models the BACnetObjectType enumeration by mapping the hyphenated names registered in TypeASN1
  * to the numbers 0 to 59, with EnumChoice repeating the same numbers for typed use. SetValue
  * accepts either an EnumChoice member or anything the base BACnet_Enumerated accepts, then rejects
- * numbers above 1023. Separately, a static name table that ignores case is filled by
- * SaveInObjectList and read by GetObjectType.
+ * numbers above 1023. Separately, a static name table that ignores case and hyphens, whatever the
+ * current culture, is filled by SaveInObjectList and read by GetObjectType.
  */
 using System;
 using BACnetLogger;
@@ -19,11 +19,12 @@
         new public static readonly TypeASN1 AsnType = new TypeASN1("BACnetObjectType");
 
         /// <summary>
-        /// Keys are compared with CurrentCultureIgnoreCase, so 'AnalogInput' and 'analoginput'
-        /// reach the same entry. Because the table is static, it is shared by all BACnet_ObjectType
-        /// instances.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, uint> AllObjectList = new System.Collections.Generic.Dictionary<string, uint>(StringComparer.CurrentCultureIgnoreCase);
+        /// Keys are built by ToObjectListKey and compared with OrdinalIgnoreCase, so 'AnalogInput'
+        /// and 'analoginput' reach the same entry under every culture. A culture-aware comparer
+        /// would keep 'I' and 'i' apart on a Turkish system. Because the table is static, it is
+        /// shared by all BACnet_ObjectType instances.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, uint> AllObjectList = new System.Collections.Generic.Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
 
         #region Class TypeASN1
 
@@ -324,31 +325,47 @@
         #endregion
 
         /// <summary>
-        /// Looks the name up exactly as given, while SaveInObjectList stores it with hyphens
-        /// removed. For example, after 'analog-input' is saved as 0, 'AnalogInput' finds it. A name
-        /// that was never saved returns 0, the same number as analog-input, and a null name makes
-        /// the dictionary throw ArgumentNullException.
+        /// Looks the name up in the form SaveInObjectList stores it, so hyphens and case do not
+        /// matter. For example, after 'binary-value' is saved as 5, both 'binary-value' and
+        /// 'BinaryValue' return 5. A name that was never saved returns 0, the same number as
+        /// analog-input, and a null name throws ArgumentNullException.
         /// </summary>
         public static uint GetObjectType(string objName)
         {
+            if (objName == null)
+            {
+                throw new ArgumentNullException("objName");
+            }
+
             uint val = 0;
-
-            if (AllObjectList.ContainsKey(objName))
-            {
-                val = AllObjectList[objName];
+            var objName1 = ToObjectListKey(objName);
+
+            if (AllObjectList.ContainsKey(objName1))
+            {
+                val = AllObjectList[objName1];
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Gives the form in which a name is kept in AllObjectList: every hyphen is removed, and
+        /// case is left to the comparer of the table. Saving and looking up must both use it,
+        /// otherwise a saved name cannot be found again.
+        /// </summary>
+        private static string ToObjectListKey(string objName)
+        {
+            return objName.Replace("-", string.Empty);
         }
 
         /// <summary>
         /// Removes every hyphen before storing, so 'analog-input' is kept as 'analoginput'. If that
         /// name is already present (ignoring case), the call does nothing and the first value
-        /// stays. A null name throws NullReferenceException at Replace.
+        /// stays. A null name throws NullReferenceException in ToObjectListKey.
         /// </summary>
         public static void SaveInObjectList(string objName, uint val)
         {
-            var objName1 = objName.Replace("-", string.Empty);
+            var objName1 = ToObjectListKey(objName);
 
             if (!AllObjectList.ContainsKey(objName1))
             {
